When an external action's base64 config property bag lists the same property twice, loading the step throws and the whole workflow fails to load. This happens with names that differ only in case, or with two entries that have no name at all. Duplicate Values/extenderValue nodes are already tolerated: the first one wins and the later ones are dropped quietly. The property bag should follow the same rule. Duplicates should keep the first entry instead of aborting the load. A bag property with no name matches no extender property, so it should be ignored rather than stored as a value.

Today LoadValues fills `_values` from three sources, and the first two treat a repeated key differently. For the Values/extenderValue nodes, the loop checks `_values.ContainsKey(wxvs.UniqueKey)` before adding, so the first node wins and later ones are dropped. ConvertValues, which decodes the config property bag, calls `this.Values.Add(wxvs.UniqueKey, wxvs)` with no check, and its own comment admits that SortedList.Add throws when two properties give the same key.

That exception escapes ConvertValues, LoadValues and GetXmlInfo, and so it escapes the constructor. The workflow builds these steps with `new WorkflowExternalAction(node, this)`, so a single repeated name in one step's property bag stops the whole workflow from loading. The key is probably the upper-cased property name plus the applicability, as the lookups in this class build it. If so, "Title" and "title" in the same bag collide as well, which is an easy mistake to make in hand-edited config.

There is a related weakness. KxXmlUtils.GetNodeValue defaults the name to an empty string, so a property element without a name child still becomes an entry with an empty ExtenderPropertyName. That entry can never match an extender property. ToXml would write it back as a nameless value, and two such elements hit the same duplicate-key crash. Since a nameless bag entry has no meaning, I skip it before building the value source.

I want a single place that decides how a key collision is handled, so both sources cannot drift apart again. I add a small private AddValue method. It adds a value source under its UniqueKey only when that key is free, and returns whether it did. The Values node loop and ConvertValues both go through it. I considered letting the property bag use last-wins, as many property bags do. I rejected that because the nodes already use first-wins, and mixing the two rules inside one class is exactly the inconsistency I am removing. I also leave the default-value pass over the extender's properties as it is: it already checks all three mode keys before its own Add, so it cannot collide.

ConvertValues only runs when `Values.Count == 0`, so any collision there is within the bag itself. Config is still emptied at the end. Previously that line was never reached after a throw, but the step was lost anyway, so nothing depended on it. Decoding and LoadXml failures are a separate matter, and I do not touch them.

For example, take a bag with two properties, Title = "Welcome" and title = "Hello". Under the present lines, the first becomes the entry under (probably) TITLE:BOTH, and the second Add throws ArgumentException, so construction fails. Under the new lines, TITLE:BOTH holds "Welcome" and "Hello" is dropped. The extender pass then sees TITLE:BOTH and adds no default, and `GetValueSource("Title", "LIVE")` returns "Welcome". A bag whose only property has a value "x" but no name now yields no entry at all. Before, it produced an entry with an empty name that ToXml would write back.

Nothing changes for steps whose values come from Values nodes, and nothing changes for bags without duplicates or nameless entries. GetValueSource, IsApplicable and ToXml see the same entries they always did. I update the summary on `_values` to state the one-entry-per-key rule, and the ConvertValues summary to describe the skipping. The old comment about SortedList.Add throwing is replaced, because it would no longer be true.

A test should load a step whose config bag repeats a name in different case. It should assert that construction succeeds and that GetValueSource returns the first value. A second case should put a nameless property in the bag and assert that Values gains nothing from it. Existing duplicate-node behaviour should stay pinned as first-wins too.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Keyed by each value source's UniqueKey. The lookups in this class build keys as the
         /// upper-case property name, a colon and BOTH, LIVE or TEST. Being a SortedList, ToXml
-        /// emits the entries in key order.
+        /// emits the entries in key order. Each key holds one entry: when the Values nodes or the
+        /// config property bag give the same key more than once, the first one is kept.
         /// </summary>
         protected SortedList<string, WorkflowExternalValueSource> _values = new SortedList<string, WorkflowExternalValueSource>();
 		public SortedList<string, WorkflowExternalValueSource>  Values
@@ -141,10 +142,7 @@
 				{
 					WorkflowExternalValueSource wxvs = new WorkflowExternalValueSource(nd, this.ParentWorkflow);
 					// When two nodes share a key, the first one wins and the later one is dropped.
-					if (! _values.ContainsKey(wxvs.UniqueKey))
-					{
-						_values.Add(wxvs.UniqueKey, wxvs);
-					}
+					AddValue(wxvs);
 				}
 			}
 
@@ -201,12 +199,31 @@
 		} //LoadValues
 		#endregion
 
+		#region private bool AddValue(WorkflowExternalValueSource wxvs)
+		/// <summary>
+		/// Adds a value source under its UniqueKey unless an entry with that key is already
+		/// present. The first entry for a key wins and later ones are dropped, whether they come
+		/// from Values nodes or from the config property bag. Returns false when the entry was
+		/// dropped.
+		/// </summary>
+		private bool AddValue(WorkflowExternalValueSource wxvs)
+		{
+			if (_values.ContainsKey(wxvs.UniqueKey))
+			{
+				return false;
+			}
+			_values.Add(wxvs.UniqueKey, wxvs);
+			return true;
+		} //AddValue
+		#endregion
+
 		#region private void ConvertValues()
 		/// <summary>
 		/// Config holds base64 text of an XML document whose /configuration/property nodes carry
-		/// name and value children. Each property becomes a string entry that applies to Both. The
-		/// null XmlResolver keeps external resources from being fetched while the document is
-		/// parsed.
+		/// name and value children. Each property becomes a string entry that applies to Both. A
+		/// property without a name is skipped, and when two properties give the same key the first
+		/// one is kept, as with Values nodes. The null XmlResolver keeps external resources from
+		/// being fetched while the document is parsed.
 		/// </summary>
 		private void ConvertValues()
 		{
@@ -220,13 +237,20 @@
 				string name = KxXmlUtils.GetNodeValue(property, "name", "");
 				string value = KxXmlUtils.GetNodeValue(property, "value", "");
 
+				// A property without a name cannot be matched to an extender property.
+				if (String.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
 				WorkflowExternalValueSource wxvs = new WorkflowExternalValueSource(this.ParentWorkflow);
 				wxvs.ApplicabilityString = "BOTH";
 				wxvs.Type = "string";
 				wxvs.Value = value;
 				wxvs.ExtenderPropertyName = name;
-				// SortedList.Add throws if two properties give the same UniqueKey.
-				this.Values.Add(wxvs.UniqueKey, wxvs);
+				// When two properties give the same UniqueKey, the first one wins and the later
+				// one is dropped instead of aborting the load.
+				AddValue(wxvs);
 			}
 			Config = "";
 		} //ConvertValues()
